Report tabs pile up quickly in the report hub, and the only way to get rid of them is to double-click their headers one at a time. Please let the user right-click a tab header and choose either to close every other report, keeping the one that was clicked, or to close all reports. The first choice should be unavailable when only one tab is open. The menu texts should be in Chinese like the rest of the form. A right double-click on a header must no longer close a tab; double-clicking with the left button keeps working as it does today.

The hub has exactly one closing gesture today. As the summary at the top of the class says, double-clicking a tab header removes the selected tab, and the constructor does nothing beyond InitializeComponent, so it sets up no other gesture. Someone who has looked through eight reports and wants to keep one has to aim at seven headers in turn, and after most of those closings the handler moves the selection to the left neighbour. What is missing is a way to close tabs in bulk.

I put this in a context menu on the headers, since a right click is where people look for tab commands and it costs no space on the form. Two entries are enough: 关闭其他报表 and 关闭全部报表. A third entry for closing a single tab would only repeat what the double-click already does. I build the menu in the constructor, right after InitializeComponent, because tabMain has to exist before I can subscribe to its MouseUp event. Assigning the menu to the ContextMenuStrip property of tabMain would be shorter, but it would also offer the menu for right clicks away from the headers. Handling MouseUp lets me test the cursor against GetTabRect, the same kind of test the double-click handler relies on for the cursor point.

A right click does not select a tab header in WinForms, so the handler has to do that itself before the menu opens. That gives the user a visible sign of which report is going to be kept, and it means the click handler can read SelectedTab instead of remembering a page in a field. The entry for closing the others is enabled only when TabCount is greater than 1, because with a single tab it would do nothing. Closing all stays available in that case.

Both entries share one click handler. It works out which page to keep, the selected one or none, by comparing the sender with closeOthersItem, and then removes everything else. The loop has to run from the last index down to 0: going upwards, each removal would shift the following pages down by one and the loop would skip some of them. I also dispose every page it removes. The embedded report form is a child of the page, so it goes with it, which matters more when one click can drop a dozen reports. I leave the way the double-click path removes its page alone.

Take four open tabs and a right click on the header at index 2. Under the present lines no menu of this form's making appears and all four stay open. Under the new ones index 2 becomes selected and the menu opens. Choosing 关闭其他报表 removes index 3, passes over index 2, and then removes 1 and 0, which leaves the clicked report as the only tab. Choosing 关闭全部报表 sets keep to null, so all four go.

The double-click handler needs one adjustment. MouseDoubleClick is raised for the right button as well, and the handler does not look at e.Button. Since a right click selects nothing on its own today, a right double-click on the header at index 0 while index 3 is in front removes the report at index 3 and then selects index 2, which is hardly what anyone intends. With a menu on the right button, such a double-click becomes an easy slip that would close a report while the menu is coming up. I return early for MouseButtons.Right only, so the left button behaves as before.

An empty tab control after closing everything is not a new state, because double-clicking the last remaining header should already lead there. Opening a report from the tree afterwards probably just creates a fresh tab, but that is worth checking by hand once.

A test should open several tabs and pin down that closing the others leaves exactly the clicked page, still selected, whether it was first, in the middle or last. It should also check that closing all leaves TabCount at 0, that the removed pages are disposed, that the first entry is disabled with one tab, and that a right click outside the headers opens nothing. Finally, a right double-click must leave the number of tabs unchanged, while a left one still removes the tab.

@@ -3,7 +3,8 @@
  * of a report form, and each category node's Tag is null. Double-clicking a leaf either brings
  * forward the tab already tagged with that Type or adds a new tab, creates the form by reflection,
  * makes it borderless, maximized, non-top-level and docked, and shows it inside that tab.
- * Double-clicking a tab header removes the selected tab. LoadTrees ends by selecting the shop
+ * Double-clicking a tab header removes the selected tab, and right-clicking one offers to close
+ * the other tabs or all of them. LoadTrees ends by selecting the shop
  * summary node and calling the double-click handler itself, so one report is already open when the
  * form appears.
  */
@@ -19,9 +20,15 @@
     /// </summary>
     public partial class FrmReportMain : ControlLibs.BaseForm
     {
+        private readonly ContextMenuStrip tabCloseMenu = new ContextMenuStrip();
+        private readonly ToolStripItem closeOthersItem;
+
         public FrmReportMain()
         {
             InitializeComponent();
+            closeOthersItem = tabCloseMenu.Items.Add("关闭其他报表", null, closeTabs_Click);
+            tabCloseMenu.Items.Add("关闭全部报表", null, closeTabs_Click);
+            tabMain.MouseUp += tabMain_MouseUp;
         }
 
         #region 窗体加载
@@ -260,6 +267,11 @@
         /// </summary>
         private void tabMain_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // The right button belongs to the close menu, so double-clicking it removes nothing.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
             TabControl tabControl = (TabControl)sender;
             Point cursorPoint = new Point(e.X, e.Y);
 
@@ -283,6 +295,41 @@
             }
         }
 
+        /// <summary>
+        /// Opens the close menu when a tab header is right-clicked.
+        /// </summary>
+        private void tabMain_MouseUp(object sender, MouseEventArgs e)
+        {
+            for (int i = 0; i < tabMain.TabCount; i++)
+            {
+                if (e.Button == MouseButtons.Right && tabMain.GetTabRect(i).Contains(e.Location))
+                {
+                    // A right click does not select the header by itself, and the menu works from
+                    // SelectedTab.
+                    tabMain.SelectedIndex = i;
+                    closeOthersItem.Enabled = tabMain.TabCount > 1;
+                    tabCloseMenu.Show(tabMain, e.Location);
+                    return;
+                }
+            }
+        }
+
+        private void closeTabs_Click(object sender, EventArgs e)
+        {
+            TabPage keep = sender == closeOthersItem ? tabMain.SelectedTab : null;
+            // Runs backwards because each removal shifts the pages that follow.
+            for (int i = tabMain.TabCount - 1; i >= 0; i--)
+            {
+                TabPage tp = tabMain.TabPages[i];
+                if (tp != keep)
+                {
+                    tabMain.Controls.Remove(tp);
+                    // The report form is a child of the page and is disposed along with it.
+                    tp.Dispose();
+                }
+            }
+        }
+
  
     }
 }
